The player can drive buttons and pick dropdown options, but it has no proper way to work a settings screen's other controls. A toggle, slider or input field can only be reached through an obscure property-setter click that ignores whether the control is usable, and an input field never hears that editing ended. `screen` doesn't show whether a toggle is on, where a slider stands, which option a dropdown holds, or that such a control is disabled.

Wanted: a `set CONTROL VALUE` command for toggles, sliders, input fields and dropdowns that behaves as a player's touch would, and a screen listing that shows these controls' state.

Today `Run` knows `click`, the pointer commands, keys and `screen`. `click PATH METHOD [ARG]` looks up a public method by name on the components at the path or above it. The only controls it treats specially are a `Button`, which it refuses when it is disabled or not interactable, and a `Dropdown`, where a numeric METHOD picks an option. Toggles, sliders and input fields get nothing of their own. They are reachable only by accident. `GetMethods` returns property setters, so `click PATH set_isOn true` does reach `Toggle.isOn`, because `Arg` ends in `Convert.ChangeType` and turns "true" into a bool. A script written that way is obscure. It skips the disabled check, which looks only at a `Button`. It can also land on a different component, since the search puts game scripts first and climbs to the parents. For an input field, `set_text` changes the text but never fires the end of editing. A game that reads a name or a code from `onEndEdit` therefore never sees the value.

The listing has the same gap. `Print` shows a script's fields, a `Text`, "(disabled)" for a disabled button, and "(faded out)". For a toggle, there is no trace of its state, since its checkmark child stays active either way. A slider's value and a dropdown's chosen index do not appear at all. A toggle or slider that the game made non-interactable looks like any usable one.

So I want a dedicated command, `set CONTROL VALUE`, that handles four kinds of control. A toggle takes on/off (also true/false or 1/0). A slider takes a number within its range. An input field takes a text and then fires `onEndEdit` with the resulting text, as a player leaving the field would. A dropdown takes an option number from 0, the same meaning that `click DROPDOWN N` already has. I'm not extending `click`. Its second argument is a method name, and giving it per-control meanings beyond the dropdown exception would make "click PATH on" ambiguous with a method called `on`. A separate verb keeps both readable, and `click` stays exactly as it is for existing scripts.

The control on an object is found by a small helper. It takes the first `Selectable` that is a `Toggle`, `Slider`, `InputField` or `Dropdown`. Going through `GetComponents<Selectable>()` and `FirstOrDefault` gives a real null when there is none. That avoids chaining `??` over several `GetComponent` calls, which would be unreliable with Unity's object equality. `Print` uses the same helper, so the command and the listing agree on what counts as a control.

`set` should refuse what a finger could not do. That means a control that is disabled or not interactable, and a control under a `CanvasGroup` that does not block raycasts. An input field marked `readOnly` is also refused, because a player cannot type into it. The first and last cases are new wording: "set ignored: the control at PATH is disabled" and "... is read-only". The CanvasGroup case reuses the loop `Click` already has. I'm moving that loop into a helper, `LetsTapsThrough`, so both commands share it. Click's message and result stay word for word. In the same way, the dropdown range check and assignment move into `Pick`, which both commands call, so the error "no option N in the dropdown at PATH" stays identical for `click`.

In `Run`, the new case follows the shape of the `key` case. It checks its arguments, does its work, and steps one frame, as `click` and the pointer commands do, so that listeners and layout settle before the next command. When fewer than three words are given, it throws a `CommandException` that names what is missing and appends `Help`. Relying on the `IndexOutOfRangeException` path would not help here: "set PATH" has `a[1]` and only needs the value. The value is everything after the path, joined by single spaces, exactly like click's ARG. Because the line is split on whitespace, an input text with runs of spaces collapses to single spaces. That is the same limit click's arguments already have, and I'm accepting it rather than inventing a quoting syntax.

For a slider, the number goes through `Num`, so the invariant culture applies as it does for the pointer commands. A value outside `minValue`..`maxValue` is reported as an error instead of being clamped silently. Clamping would hide a script that aims at the wrong slider or the wrong scale. I build that message with `FormattableString.Invariant`, as `Print` does for positions, so "0.5" never prints as "0,5". A slider with whole numbers still rounds in its own setter, so "2.4" lands on 2. Parsing errors from `Num` are thrown inside `Player.Commands`, so `Describe` shows only the plain message, which is how a bad `press` coordinate looks today.

For a toggle, assigning `isOn` goes through the toggle's own setter. That is probably where a `ToggleGroup` gets its say: turning one toggle on turns its siblings off, and a group that forbids switching everything off keeps the last one on. The listing then shows what actually happened rather than what was asked. For an input field, assigning `text` probably applies the field's own line-type, validation and character limit. I fire `onEndEdit` with `input.text`, not with the raw argument, so the game receives the value the field really holds. A dropdown value that is not an integer gets its own message. Passing it to `int.Parse` would only produce a format error.

In `Print`, after the button's "(disabled)", a toggle gets " (on)" or " (off)". A slider gets " =" plus its value formatted with `0.##`. A dropdown gets " =" plus its index, matching the "=N" convention the listing already uses for a script's `value`. Any of the four controls that cannot be used gets " (disabled)". For these controls the rule is `!enabled || !interactable`, the same rule that `set` enforces. I leave the button test as it stands, since changing it would alter existing output. An input field shows no extra value because its child `Text` already prints the shown text. The pruning of plain picture parts gains `control == null`, so a control is never hidden even when it has one of those names. The `Screen` summary comment is rewritten to say all of this.

An example: with a usable toggle at some path that is currently on, the line "set PATH off" today yields "error: unknown command; commands: ..." and nothing changes. Afterwards the toggle's `isOn` becomes false, its listeners run, one frame passes, and `screen` prints that object's line ending in " (off)". For a slider from 0 to 1, "set PATH 0.5" sets 0.5, and the listing shows " =0.5". "set PATH 2" is refused with "error: 2 is outside the slider at PATH, from 0 to 1", and the slider keeps its value.

`Help` gains "set CONTROL VALUE" beside the click forms. Every listing of valid commands, including the one in the unknown-command error, therefore shows a longer string. That is a visible difference, but it is the intended one. `Resolve`, which the tests call directly, is untouched. `Run` keeps its signature and its return rules.

Tests should cover several cases. Turning a toggle off and back on shows "(off)" and "(on)" in the listing. Setting a non-interactable toggle prints the "set ignored" line and leaves the state alone. A slider takes an in-range value, refuses an out-of-range one, and rounds on a whole-number slider. An input field fires `onEndEdit` once with the final text, and a read-only field refuses. "set DROPDOWN 1" selects the same option that "click DROPDOWN 1" would, and an index past the end produces the unchanged "no option" error. A test should also confirm that `click` under a raycast-passing CanvasGroup still prints its old message, since that loop now lives in the shared helper.

@@ -15,7 +15,7 @@
 {
     public static class Commands
     {
-        public const string Help = "commands: frames N | wait SECONDS | click PATH METHOD [ARG] | click DROPDOWN N | press X Y | move X Y | release X Y | " +
+        public const string Help = "commands: frames N | wait SECONDS | click PATH METHOD [ARG] | click DROPDOWN N | set CONTROL VALUE | press X Y | move X Y | release X Y | " +
             "key escape | home | resume | screenoff | screen [ROOT] [all] | quit";
 
         /// <summary>
@@ -34,6 +34,11 @@
                     case "frames": Engine.Step(int.Parse(a[1])); break;
                     case "wait": Engine.WaitSeconds(Num(a[1])); break;
                     case "click": Click(a[1], a[2], a.Length > 3 ? string.Join(" ", a.Skip(3)) : null, output); Engine.Step(1); break;
+                    case "set":
+                        if (a.Length < 3) throw new CommandException("set needs a control and a value; " + Help);
+                        Set(a[1], string.Join(" ", a.Skip(2)), output);
+                        Engine.Step(1);
+                        break;
                     case "press": Engine.PointerDown(Num(a[1]), Num(a[2])); Engine.Step(1); break;
                     case "move": Engine.PointerMove(Num(a[1]), Num(a[2])); Engine.Step(1); break;
                     case "release": Engine.PointerUp(Num(a[1]), Num(a[2])); Engine.Step(1); break;
@@ -99,17 +104,15 @@
                 output.WriteLine("click ignored: the button at " + path + " is disabled");
                 return;
             }
-            for (var t = go.transform; t != null; t = t.parent)
-                if (t.GetComponent<CanvasGroup>() is CanvasGroup g && g.enabled && !g.blocksRaycasts)
-                {
-                    output.WriteLine("click ignored: the object at " + path + " is under a CanvasGroup that does not block raycasts");
-                    return;
-                }
+            if (LetsTapsThrough(go))
+            {
+                output.WriteLine("click ignored: the object at " + path + " is under a CanvasGroup that does not block raycasts");
+                return;
+            }
             var dropdown = go.GetComponent<Dropdown>();
             if (dropdown != null && int.TryParse(method, out int option))
             {
-                if (option < 0 || option >= dropdown.options.Count) throw new CommandException("no option " + option + " in the dropdown at " + path);
-                dropdown.value = option;
+                Pick(dropdown, option, path);
                 return;
             }
             for (var t = go.transform; t != null; t = t.parent)
@@ -127,6 +130,82 @@
             throw new CommandException("no component with a public method " + method + (arg == null ? "()" : "(1 argument)") + " at " + path + " or above");
         }
 
+        /// <summary>
+        /// Sets a control as a player would: a toggle on or off, a slider to a number within its
+        /// range, an input field to a text (then ends the edit, as leaving the field does), a
+        /// dropdown to the option N (from 0). A control that is disabled or read-only, or under a
+        /// CanvasGroup that lets taps through, ignores it.
+        /// </summary>
+        static void Set(string path, string value, TextWriter output)
+        {
+            var go = Resolve(path) ?? throw new CommandException("no shown object at " + path);
+            var control = Control(go) ?? throw new CommandException("no toggle, slider, input field or dropdown at " + path);
+            if (!control.enabled || !control.interactable)
+            {
+                output.WriteLine("set ignored: the control at " + path + " is disabled");
+                return;
+            }
+            if (control is InputField field && field.readOnly)
+            {
+                output.WriteLine("set ignored: the input field at " + path + " is read-only");
+                return;
+            }
+            if (LetsTapsThrough(go))
+            {
+                output.WriteLine("set ignored: the object at " + path + " is under a CanvasGroup that does not block raycasts");
+                return;
+            }
+            switch (control)
+            {
+                case Toggle toggle:
+                    toggle.isOn = OnOff(value);
+                    break;
+                case Slider slider:
+                    float number = Num(value);
+                    if (number < slider.minValue || number > slider.maxValue)
+                        throw new CommandException(FormattableString.Invariant($"{value} is outside the slider at {path}, from {slider.minValue} to {slider.maxValue}"));
+                    slider.value = number;
+                    break;
+                case InputField input:
+                    input.text = value;
+                    input.onEndEdit.Invoke(input.text);
+                    break;
+                case Dropdown dropdown:
+                    if (!int.TryParse(value, out int option)) throw new CommandException("a dropdown takes the number of an option (from 0), not " + value);
+                    Pick(dropdown, option, path);
+                    break;
+            }
+        }
+
+        /// <summary>The toggle, slider, input field or dropdown on the object, or null.</summary>
+        static Selectable Control(GameObject go) =>
+            go.GetComponents<Selectable>().FirstOrDefault(s => s is Toggle || s is Slider || s is InputField || s is Dropdown);
+
+        static bool OnOff(string s)
+        {
+            switch (s.ToLowerInvariant())
+            {
+                case "on": case "true": case "1": return true;
+                case "off": case "false": case "0": return false;
+                default: throw new CommandException("a toggle takes on or off, not " + s);
+            }
+        }
+
+        static void Pick(Dropdown dropdown, int option, string path)
+        {
+            if (option < 0 || option >= dropdown.options.Count) throw new CommandException("no option " + option + " in the dropdown at " + path);
+            dropdown.value = option;
+        }
+
+        /// <summary>Whether a CanvasGroup at the object or above it lets taps through, so the object ignores them.</summary>
+        static bool LetsTapsThrough(GameObject go)
+        {
+            for (var t = go.transform; t != null; t = t.parent)
+                if (t.GetComponent<CanvasGroup>() is CanvasGroup g && g.enabled && !g.blocksRaycasts)
+                    return true;
+            return false;
+        }
+
         static object Arg(ParameterInfo p, string arg, Component at)
         {
             var t = p.ParameterType;
@@ -175,11 +254,13 @@
 
         /// <summary>
         /// Prints the active objects under ROOT, one a line, indented by depth: the name (NAME[k]
-        /// when siblings share it), the game scripts on it, its text, "(disabled)" for a disabled
-        /// button, "(faded out)" for a CanvasGroup at alpha 0, the world position of an object
-        /// outside the UI (the local one of a UI body), and a script's "value", "length" or
-        /// "propType" as =N. The plain picture parts of a skin preview, a box, a ball and a prop
-        /// are left out unless "all" is asked.
+        /// when siblings share it), the game scripts on it, its text, "(on)" or "(off)" for a toggle,
+        /// the value of a slider or the chosen option of a dropdown as =N, "(disabled)" for a disabled
+        /// button or a toggle, slider, input field or dropdown that cannot be used, "(faded out)" for
+        /// a CanvasGroup at alpha 0, the world position of an object outside the UI (the local one of
+        /// a UI body), and a script's "value", "length" or "propType" as =N. The plain picture parts
+        /// of a skin preview, a box, a ball and a prop are left out unless "all" is asked; a control
+        /// never is.
         /// </summary>
         static void Screen(string root, bool all, TextWriter output)
         {
@@ -204,6 +285,11 @@
             if (hasText) sb.Append(": \"").Append(text.text.Replace("\n", "\\n")).Append('"');
             var button = t.GetComponent<Button>();
             if (button != null && !button.enabled) sb.Append(" (disabled)");
+            var control = Control(t.gameObject);
+            if (control is Toggle toggle) sb.Append(toggle.isOn ? " (on)" : " (off)");
+            else if (control is Slider slider) sb.Append(FormattableString.Invariant($" ={slider.value:0.##}"));
+            else if (control is Dropdown dropdown) sb.Append(" =").Append(dropdown.value);
+            if (control != null && (!control.enabled || !control.interactable)) sb.Append(" (disabled)");
             var group = t.GetComponent<CanvasGroup>();
             if (group != null && group.alpha < 0.01f) sb.Append(" (faded out)");
             if (!(t is RectTransform)) sb.Append(FormattableString.Invariant($" at ({t.position.x:0.0}, {t.position.y:0.0})"));
@@ -215,7 +301,7 @@
                 var same = children.Where(x => x.name == c.name).ToList();
                 Print(c, same.Count > 1 ? c.name + "[" + same.IndexOf(c) + "]" : c.name, depth + 1, all, lines);
             }
-            if (!all && lines.Count == at + 1 && scripts.Count == 0 && button == null && !hasText && Regex.IsMatch(t.name, "^(Body[0-9]|nameBg|boxImage|showGO|ballImage|propImage)$"))
+            if (!all && lines.Count == at + 1 && scripts.Count == 0 && button == null && control == null && !hasText && Regex.IsMatch(t.name, "^(Body[0-9]|nameBg|boxImage|showGO|ballImage|propImage)$"))
                 lines.RemoveAt(at);
         }
     }
